The DispIds in the event interface exist only as bare numbers inside its attributes. Code that handles the incoming number itself, such as a late-bound sink or a check on which event arrived, has to copy literals like -605 or 4, and nothing but a comment separates the standard OLE numbers from the control's own. Make every event's number available by name to code that uses this library, with the interface taking its numbers from that same place so the two cannot drift apart. The numbers, signatures and delegates must stay exactly as they are.

The interface declares twelve events, and each one carries its DispId as a literal in an attribute. Four belong to the control itself: SnapShotResult is 1, VTRModeChanged is 2, ControlEvents is 3 and VideoResized is 4. The other eight, Click to MouseUp, run from -600 down to -607. Those numbers are the real contract here, because the COM object raises an event by passing one of them to IDispatch::Invoke on the sink. The method name plays no part in that call.

For a sink that implements the interface this is fine, since the runtime reads the attributes and routes the call. It is less fine for anything that sees the number itself. Such code can either read the attribute back by reflection or type the literal again. Typing it again is the likely choice, and a slip between -605 and -606 compiles without complaint and simply treats a mouse press as a mouse move.

The declaration order adds a small trap. VideoResized has number 4 but is declared last, after the stock events, so someone reading down from 1, 2 and 3 runs straight into -600. The one explanation of the negative numbers is a summary on Click, which is an odd home for a fact about eight members. A single table of numbers can put the control's own four together and state the stock rule once, beside the values it describes.

I therefore want a public static class, _DITIDS9ICEvents_DispIds, with one const int per event under the event's own name. The prefix follows the pattern the delegates already use, as in _DITIDS9ICEvents_ClickEventHandler, so it sorts beside them and is easy to find from the interface name. It is marked ComVisible(false) for the same reason the delegates are: it is a managed convenience and has no business being exposed to COM.

The interface attributes should then use those constants rather than keep their own literals. Without that step the class would be a second copy of the numbers, and a second copy is exactly what I am trying to stop people making. DispIdAttribute takes an int and an attribute argument must be a compile-time constant, so a const int fits directly and the metadata stores the same value it does today.

An enum is the obvious alternative, and I decide against it. Each of the twelve attributes would need a cast to int, and so would every comparison against an incoming DispId, which arrives as a plain int. An enum also suggests a closed set, while a sink can be handed numbers outside this list and has to ignore them. Constants work in a switch over an int with no cast at all.

Keeping the constants internal would tidy the attributes but leave outside code where it is now. The ActiveX wrapper side has its own multicaster class implementing this interface, apparently from a separate project, so an internal class would probably be out of its reach. Public constants do get baked into the assemblies that compile against them, which is normally a reason for caution. Here the values are fixed by the COM object, so a changed value would be a bug in any case, and I want the class comment to say that they must never be renumbered.

Take a mouse press as an example. Today MouseDown is tagged with the literal -605, and a hand-written dispatcher has to compare the incoming value with its own -605. Afterwards the attribute reads _DITIDS9ICEvents_DispIds.MouseDown, which is still -605, and the dispatcher can use the same name in its case label. The object still raises -605 and an interface-based sink still receives MouseDown with the same four arguments.

VideoResized shows the other group. Its attribute holds 4 now, and the constant holds 4, although the class lists it directly after ControlEvents rather than after MouseUp. That reordering exists only among the constants. I leave the method where it stands in the interface, because moving a declared member gains nothing and there is no reason to disturb the layout of an imported interface.

Existing code is not affected. The sink helper and the multicaster implement the interface, and the coclass names it as its event source; all of them depend on the interface type, its member signatures and its attribute values, and none of those change. The only thing a caller can notice is one additional public type in the namespace. Constant names such as Click live inside the static class, so they do not collide with the interface methods of the same name.

Two comments need attention. The file header speaks of the DispId shown, which stops being accurate once the attributes show names, so it should point to where the numbers are listed. The summary on Click should no longer recite the numeric range, since the range belongs with the constants. It can keep the point that matters at the member: hosts recognise these events by number whatever they are called.

The main risk is a wiring mistake, for instance KeyUp tagged with the KeyPress constant, which would compile happily. A useful test walks the interface methods by reflection, reads each DispIdAttribute value and compares it with a literal written in the test: 1 to 4, and -600 to -607. Comparing only against the constants would miss a wrong constant. A second check, that every interface method has a constant of the same name and equal value, keeps the two sets aligned if an event is ever added.

@@ -1,8 +1,10 @@
 /*
  * Describes the outgoing event interface of the same COM object, along with a managed delegate
  * type that matches each event. The COM object raises an event by calling IDispatch::Invoke on a
- * connected sink with the DispId shown, so a sink must answer to these numbers with these argument
- * lists. Each delegate copies one event's parameter list and is marked ComVisible(false) so that
+ * connected sink with that event's DispId, so a sink must answer to these numbers with these
+ * argument lists. The numbers are listed by name in _DITIDS9ICEvents_DispIds, and the interface
+ * takes its DispId attributes from there.
+ * Each delegate copies one event's parameter list and is marked ComVisible(false) so that
  * it stays a managed-only type, used to wire .NET handlers to the sink.
  */
 using System;
@@ -16,49 +18,76 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DITIDS9ICEvents
     {
-        [DispId(1)]
+        [DispId(_DITIDS9ICEvents_DispIds.SnapShotResult)]
         void SnapShotResult([In] int lResult, [In] int lErrorStatus, [In] int lSysErrorCode);
-        [DispId(2)]
+        [DispId(_DITIDS9ICEvents_DispIds.VTRModeChanged)]
         void VTRModeChanged([In] int lMode);
-        [DispId(3)]
+        [DispId(_DITIDS9ICEvents_DispIds.ControlEvents)]
         void ControlEvents([In] int lEventType);
         /// <summary>
-        /// -600 through -607 are the standard OLE stock-event DispIds for click, double-click, key
-        /// and mouse events, so hosts recognise these events by number regardless of name.
+        /// Click through MouseUp are OLE stock events with standard DispIds, so hosts recognise
+        /// them by number regardless of the names used here.
         /// </summary>
-        [DispId(-600)]
+        [DispId(_DITIDS9ICEvents_DispIds.Click)]
         void Click();
-        [DispId(-601)]
+        [DispId(_DITIDS9ICEvents_DispIds.DblClick)]
         void DblClick();
         /// <summary>
         /// KeyCode is passed by reference, so a value a handler stores in it is written back to the
         /// caller that raised the event; Shift is only a copy.
         /// </summary>
-        [DispId(-602)]
+        [DispId(_DITIDS9ICEvents_DispIds.KeyDown)]
         void KeyDown(ref short KeyCode, short Shift);
-        [DispId(-603)]
+        [DispId(_DITIDS9ICEvents_DispIds.KeyPress)]
         void KeyPress(ref short KeyAscii);
-        [DispId(-604)]
+        [DispId(_DITIDS9ICEvents_DispIds.KeyUp)]
         void KeyUp(ref short KeyCode, short Shift);
         /// <summary>
         /// ComAliasName only records the stdole pixel-coordinate alias from the type library; X and
         /// Y still marshal as plain ints.
         /// </summary>
-        [DispId(-605)]
+        [DispId(_DITIDS9ICEvents_DispIds.MouseDown)]
         void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
-        [DispId(-606)]
+        [DispId(_DITIDS9ICEvents_DispIds.MouseMove)]
         void MouseMove(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
-        [DispId(-607)]
+        [DispId(_DITIDS9ICEvents_DispIds.MouseUp)]
         void MouseUp(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
         /// <summary>
         /// VideoResized carries ten values in one call, including a double CaptureAspect; its
         /// matching delegate below must keep the same order and types, or the arguments will not
         /// line up with the parameters.
         /// </summary>
-        [DispId(4)]
+        [DispId(_DITIDS9ICEvents_DispIds.VideoResized)]
         void VideoResized([In] int VideoOffsetX, [In] int VideoOffsetY, [In] int VideoStreamWidth,
             [In] int VideoStreamHeight, [In] int CaptureOffsetX, [In] int CaptureOffsetY, [In] int CaptureWidth,
             [In] int CaptureHeight, [In] double CaptureAspect, [In] int CaptureOffsetAuto);
+    }
+
+    /// <summary>
+    /// The DispId of every event on _DITIDS9ICEvents, under the event's own name, for code that
+    /// receives or compares the numbers itself instead of implementing the interface. The COM
+    /// object fixes these values, so they must never be renumbered. A new event needs its constant
+    /// here and the matching DispId attribute on the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DITIDS9ICEvents_DispIds
+    {
+        // Events specific to this control.
+        public const int SnapShotResult = 1;
+        public const int VTRModeChanged = 2;
+        public const int ControlEvents = 3;
+        public const int VideoResized = 4;
+
+        // -600 through -607 are the standard OLE stock-event DispIds for click, double-click, key
+        // and mouse events; they mean the same thing on any control that raises them.
+        public const int Click = -600;
+        public const int DblClick = -601;
+        public const int KeyDown = -602;
+        public const int KeyPress = -603;
+        public const int KeyUp = -604;
+        public const int MouseDown = -605;
+        public const int MouseMove = -606;
+        public const int MouseUp = -607;
     }
 
     [ComVisible(false)]
